The attachment list recognises an OPEN command, but choosing it does nothing: the page posts back and returns unchanged, with neither the file nor a message. Users can therefore see and delete a mail's attachments here but cannot read them. Opening a row should deliver that file to the browser as a download under its own name, including names with accented letters. If the file is no longer there or cannot be read, the user should get an alert saying that it could not be opened, and a missing file should also refresh the list. Deleting must work as it does today.

The item command handler already tests for `OPEN`, but the body of that branch is empty. The handler falls through, no exception is raised, and the page renders as on any other postback. The only alert in the handler is the one in the `catch` block, and its text is fixed to say that the attachment could not be deleted. So the command name has been planned for, while the behaviour behind it is missing.

The header comment says how a delete finds its file: it joins the working folder with the row's command argument, and it acts only when the resolved path lies inside the folder. Opening a file needs the same lookup, so I build the path from `_Mail.WorkingPath` and `e.CommandArgument` and pass it through `IsInsideWorkingPath`. This assumes that the row's open button carries the same argument as its delete button. That is probably so, but the markup has to be checked.

One alternative is to redirect the browser to a URL for the file. That would only work if the working folder is served by the web site, and nothing in this handler suggests that it is. Sending the file through `Response` needs only the physical path, which the handler can already build. I use `TransmitFile` rather than reading the bytes and writing them out, because it does not load a large attachment into memory.

The main difficulty is that this is a page, so after the handler returns, ASP.NET goes on to render HTML into the same response. A downloaded `a.txt` would then end with the markup of the attachment list. `Response.End` would prevent that, but it works by raising a `ThreadAbortException`, which would enter this handler's `catch (Exception ex)` and run the alert code on every successful download. Instead I set a field, `_fileSent`, and override `Render` so that it writes nothing once a file has been sent. For every other request the field is false and `base.Render` runs normally.

The order inside `sendFile` matters. If the file is locked by another process, `TransmitFile` throws, and the handler's `catch` should then show an alert on an ordinary page. If the content type and the download header were already set, that page would itself arrive as a download. I therefore call `TransmitFile` first, and set the headers and `_fileSent` only after it has succeeded. I also pass it the result of `Path.GetFullPath`, since it maps a path that is not absolute against the site, whereas `File.Exists` resolves it against the current directory.

A row can outlive its file, for example when the same mail is open in two windows and the attachment is deleted in one of them. In that case, or when the path check fails, the open branch rebinds the list and throws a `FileNotFoundException`. The existing `catch` then shows the alert, so there is still a single place that reports failures. Rebinding should drop the stale row, because `FilesDetail` probably reads the folder again, though that depends on the mail class. `File.Exists` is also false for a directory, so an argument that names a subfolder ends in the same alert.

The alert text has to depend on the command. I keep it in a local variable, `failure`, which starts as the present delete message and is replaced as soon as the open branch begins. A failing delete therefore still shows "The attachment could not be deleted.", while a failing open shows "The attachment could not be opened." Both are fixed texts without quotes, so they can be placed directly inside the `alert` call.

The file name needs some care because header values are safest in ASCII. I send two forms: a plain `filename`, in which every character outside printable ASCII becomes an underscore, and a `filename*` with the full name percent-encoded as UTF-8. Current browsers prefer the second form, and older ones fall back to the first. The content type is `application/octet-stream` for every file, so the browser offers a download rather than displaying the content in place of the list. Guessing a type from the extension would add a table to maintain and is not needed for this.

Take a working folder `C:\w` and a row whose argument is `résumé.pdf`. Under the present lines, `OPEN` enters the empty branch and the user gets the list again. Under the new lines the path is `C:\w\résumé.pdf`, and the response holds the file alone, with `filename="r_sum_.pdf"` and `filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`. If that file has been removed in the meantime, the list is rebound and the alert about opening appears.

A test should pin down that the body of a successful open equals the file byte for byte, with no HTML after it. It should also cover a missing file and a locked one, both of which must return a normal HTML page with the open message, and a failing delete, which must keep its present message. One thing to check by hand is whether the repeater sits inside an `UpdatePanel`. A partial postback cannot receive a file, so the open button would then have to trigger a full postback.

@@ -1,9 +1,10 @@
 /*
  * Lists the files attached to the mail record named by the CodeNo and GuId query values, and lets
- * the user delete one of them. Page_Load builds a MailUtil on every request, and the repeater's
- * item command uses it to find the working folder. A delete joins that folder with the row's
- * command argument and removes the file only when the resolved path lies inside the folder. The
- * list is then rebound, and any failure shows a browser alert.
+ * the user open or delete one of them. Page_Load builds a MailUtil on every request, and the
+ * repeater's item command uses it to find the working folder. Both commands join that folder with
+ * the row's command argument and act on the file only when the resolved path lies inside the
+ * folder. A delete then rebinds the list. An open sends the file as a download in place of the
+ * page, or rebinds the list when the file is not there. Any failure shows a browser alert.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,11 +15,15 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.IO;
+using System.Text.RegularExpressions;
 
 public partial class Master_Forms_FrmMailAttachment : System.Web.UI.Page
 {
     protected Repeater rptAttach;
     protected HtmlForm form1;
+
+    // True once the response holds an attachment, so that Render adds no HTML to it.
+    bool _fileSent;
 
     CalriMex.CoMailer.MailUtil _Mail;
     protected void Page_Load(object sender, EventArgs e)
@@ -49,6 +54,7 @@
     protected void rptAttach_ItemCommand(Object source, RepeaterCommandEventArgs e)
     {
         string path;
+        string failure = "The attachment could not be deleted.";
 
         try
         {
@@ -65,16 +71,52 @@
             }
             else if (e.CommandName.ToUpper() == "OPEN")
             {
-
+                failure = "The attachment could not be opened.";
+                path = _Mail.WorkingPath + "\\" + e.CommandArgument;
+                if (!IsInsideWorkingPath(path) || !File.Exists(path))
+                {
+                    // The row can outlive its file, so the list is refreshed before the alert.
+                    fillRptAttach();
+                    throw new FileNotFoundException(failure);
+                }
+                sendFile(Path.GetFullPath(path));
             }
 
         }
         catch (Exception ex)
         {
             ClientScript.RegisterStartupScript(GetType(), "attachError",
-                "alert('The attachment could not be deleted.');", true);
+                "alert('" + failure + "');", true);
         }
 
+    }
+
+    private void sendFile(string fullPath)
+    {
+        Response.Clear();
+        // TransmitFile comes before the headers, because it throws when the file cannot be read,
+        // and the page must then still go out as ordinary HTML with its alert.
+        Response.TransmitFile(fullPath);
+        Response.ContentType = "application/octet-stream";
+        Response.AddHeader("Content-Disposition", contentDisposition(Path.GetFileName(fullPath)));
+        _fileSent = true;
+    }
+
+    private string contentDisposition(string fileName)
+    {
+        // Older browsers read only the plain name, which is kept to printable ASCII. The others
+        // prefer filename*, which carries the full name.
+        string plainName = Regex.Replace(fileName, "[^ -~]", "_");
+        return "attachment; filename=\"" + plainName + "\"; filename*=UTF-8''"
+            + Uri.EscapeDataString(fileName);
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (!_fileSent)
+        {
+            base.Render(writer);
+        }
     }
 
     private bool IsInsideWorkingPath(string path)
